The online round tests check that a remote car copy mixes toward the state it receives. Today that copy always starts at the origin with no turn, so the check cannot tell a copy that mixes from where it really stands apart from one that mixes from the origin or from a fixed start. The wanted outcome is a test helper that can place the remote copy at a chosen spot and heading, plus a case showing that a copy already standing elsewhere moves only a tenth of the way from there and keeps its heading.

The round section has one test for the car's own state going through the stream: `CarStateSentThroughTheStreamIsAppliedByARemoteCopy`. It sets the player's car to position (10, 2, 30), a heading of 90 degrees, a velocity of 20 along z, an engine pitch and a wind volume. It writes that through `Serialize(car, null)`, builds a copy with `RemoteCopy(other)`, feeds the packet into it and checks the mix. The comment there says the mixed source goes "a tenth of the way from its own place toward the sent one", and the asserts match that: x ends near 1 and z just above 3.

The weakness is in `RemoteCopy`. It always instantiates the prefab at `Vector3.zero` with `Quaternion.identity`, so "its own place" is always the origin. A copy that mixes from a stored origin, or from any constant start, passes the same asserts as one that mixes from where it actually is. The rotation check has the same gap: it only asks that the y angle rises above 1 from an identity start. A remote car sitting across the track would jump toward the origin, and nothing here would catch it.

The feature I want is a way to say where the remote copy starts. I will overload `RemoteCopy` instead of adding default parameters, because `Quaternion` has no usable constant default and `default(Quaternion)` is not the identity. The one-argument form stays and forwards to the new form with `Vector3.zero` and `Quaternion.identity`. That keeps the object the round tests get today: `CarStateSent…`, the weapon stream test, and the scavenge coin test and the gather test all call `RemoteCopy(other)` and still get a copy at the origin with no turn. The new form passes its position and heading straight to `Object.Instantiate`, sets the view id the same way and runs one frame as before. The comment above it now says the copy stands at the origin or at the given place and heading.

The second test needs the same outgoing state as the first. Copying the five setter lines would be easy, but the two tests should agree on what was sent, so I am pulling them into a small helper, `SendState`. It sets the same position, heading, velocity, pitch and volume and returns what `Serialize(car, null)` writes. The existing test calls it after its "frames 2", so its later asserts still read the same packet: pitch 127/255 and volume 51/255 on the copy, velocity (0, 0, 20), x near 1, z between 3 and 3.1, and a y angle above 1.

The new case puts the copy at (20, 2, 30) with the same 90-degree heading that is sent. With the sent x of 10, a tenth of the way from 20 gives 19. If the mix ignored where the copy stands and started from the origin, it would give 1, as it does today. Along z both ends are 30, so only the carry from the velocity moves it, and it has to land between 30 and 30.1. That is the same window width the first test allows above 3. The headings match, so the y angle has to stay within a degree of 90, not swing toward a mix from zero. Velocity is still checked to be taken whole as (0, 0, 20).

On edge cases, the frame that `RemoteCopy` runs before the packet is read gives the copy no horizontal movement, since it starts at rest. Gravity can only act on y, which neither test asserts, so x and z start exactly where they are placed. I keep y at 2 so the copy starts at the height it is sent and the rival's copy is not put somewhere odd. I also keep the same rival name and the same "frames 2" after adding the player, so the setup matches the first test and only the starting place differs.

Nothing outside the test file changes. `CarSync`, `PhotonCloud` and the prefab are used only as the file already uses them. No assert is removed or loosened; the first test's checks move only as far as the helper call that replaces its setter lines.

@@ -22,6 +22,17 @@
 		Run("tap " + button, "frames 80");
 		Assert.True(PhotonNetwork.inRoom && LevelManager.playing);
 		return Motorcycle_Controller.playerCar;
+	}
+
+	// The car's state as the round tests set it, written out for a copy to read.
+	static object[] SendState(Motorcycle_Controller car)
+	{
+		car.rigidbody.position = new Vector3(10, 2, 30);
+		car.rigidbody.rotation = Quaternion.Euler(0, 90, 0);
+		car.rigidbody.velocity = new Vector3(0, 0, 20);
+		car.source_engine.pitch = 0.5f;
+		car.source_wind.volume = 0.2f;
+		return Serialize(car, null);
 	}
 
 	// The car's CarSync writes a stream (incoming null) or reads one, which it must take whole.
@@ -35,10 +46,16 @@
 		return stream.ToArray();
 	}
 
-	// A copy of a vehicle owned by another client, as that client's car appears here.
+	// A copy of a vehicle owned by another client, as that client's car appears here: at the
+	// origin, or at the given place and heading.
 	static Motorcycle_Controller RemoteCopy(PhotonPlayer owner)
 	{
-		GameObject go = (GameObject)Object.Instantiate(Resources.Load("okMainBOOTY_todd_p"), Vector3.zero, Quaternion.identity);
+		return RemoteCopy(owner, Vector3.zero, Quaternion.identity);
+	}
+
+	static Motorcycle_Controller RemoteCopy(PhotonPlayer owner, Vector3 at, Quaternion heading)
+	{
+		GameObject go = (GameObject)Object.Instantiate(Resources.Load("okMainBOOTY_todd_p"), at, heading);
 		go.GetComponent<PhotonView>().viewID = owner.ID * PhotonNetwork.MAX_VIEW_IDS + 1;
 		Run("frames 1");
 		return go.GetComponent<Motorcycle_Controller>();
@@ -178,12 +195,7 @@
 		Motorcycle_Controller car = PlayInNewRoom("btn_newroom");
 		PhotonPlayer other = PhotonCloud.AddPlayer("Rival Racer__7");
 		Run("frames 2");
-		car.rigidbody.position = new Vector3(10, 2, 30);
-		car.rigidbody.rotation = Quaternion.Euler(0, 90, 0);
-		car.rigidbody.velocity = new Vector3(0, 0, 20);
-		car.source_engine.pitch = 0.5f;
-		car.source_wind.volume = 0.2f;
-		object[] sent = Serialize(car, null);
+		object[] sent = SendState(car);
 
 		Motorcycle_Controller copy = RemoteCopy(other);
 		Assert.False(copy.GetComponent<PhotonView>().isMine);
@@ -197,6 +209,26 @@
 		Assert.Equal(1f, copy.rigidbody.position.x, 1);
 		Assert.True(copy.rigidbody.position.z > 3f && copy.rigidbody.position.z < 3.1f);
 		Assert.True(copy.rigidbody.rotation.eulerAngles.y > 1f);
+	}
+
+	// A copy that already stands elsewhere mixes from its own place and heading, not the origin.
+	[Fact]
+	public void CarStateIsMixedFromWhereTheRemoteCopyAlreadyIs()
+	{
+		Motorcycle_Controller car = PlayInNewRoom("btn_newroom");
+		PhotonPlayer other = PhotonCloud.AddPlayer("Rival Racer__7");
+		Run("frames 2");
+		object[] sent = SendState(car);
+
+		Motorcycle_Controller copy = RemoteCopy(other, new Vector3(20, 2, 30), Quaternion.Euler(0, 90, 0));
+		Assert.False(copy.GetComponent<PhotonView>().isMine);
+		Serialize(copy, sent);
+		Run("frames 1");
+		Assert.Equal(new Vector3(0, 0, 20), copy.rigidbody.velocity);
+		// A tenth of the way from 20 toward 10; along z only what the velocity carries it.
+		Assert.Equal(19f, copy.rigidbody.position.x, 1);
+		Assert.True(copy.rigidbody.position.z > 30f && copy.rigidbody.position.z < 30.1f);
+		Assert.InRange(copy.rigidbody.rotation.eulerAngles.y, 89f, 91f);
 	}
 
 	[Fact]
